With a large spacing or vertical variation in the background settings, the sub-segments of a line can run backwards: a joint may land behind the one before it, before the start, or beyond the end, so neighbouring pieces overlap and double back. Make the chain always advance from start to end, whatever the variation values and the slope of the line, with every piece keeping at least a small advance along the line. Joints that already advance that far must stay where they are today, and joints that move must keep their sideways displacement. Piece count and pattern order stay unchanged.

Each interior endpoint is computed on its own: it takes step i along the line, adds a random share of a step between minus and plus spacingVariation, and then adds a vertical offset drawn the same way from verticalVariation. Nothing compares the result with subSegmentStart, although the new piece is built from that point to the fresh endpoint. Two neighbours can therefore come out in the wrong order, and the piece between them points back towards the start. Looking only at the spacing jitter, the advance between neighbours can shrink to one minus twice spacingVariation steps, so anything above 0.5 permits a reversal. Above 1, the first joint can fall before the start and the last one past the end.

The vertical offset is a second cause, and it is easy to miss. It is always along Vector3.up, so on any sloping line part of it acts along the line, and on a vertical line all of it does. This matters in practice, because one caller builds a segment from (-63, 16, 0) plus an offset down to that offset. There an upward shift pushes a joint back towards the start by roughly a quarter of its size. Limiting spacingVariation alone would leave this case open, so the check has to look at the finished endpoint and not at the random numbers that went into it.

Take a line from (0, 0, 0) to (10, 0, 0) in three steps, with spacingVariation 0.8, no vertical variation, and draws of 0.7 and -0.6. Today the joints land at 1.7 and 1.4 steps, which is x of about 5.67 and then 4.67, so the second piece runs back by one unit. With the ordering rule the first joint stays at 1.7, since it lies between 0.1 and 2.8. The second must lie between 1.8 and 2.9, so it moves to 1.8, which is x = 6. For a vertical line from (0, 0, 0) to (0, 9, 0) in three steps, with no spacing jitter and vertical draws of 3.5 and -2, the joints are at y = 6.5 and then 4 today. The second one moves to about 6.8 instead.

I measure how many steps along the line an endpoint has reached by projecting it onto the step vector, limit that number, and slide the endpoint along the line by the difference. The sideways part of the jitter survives, because the correction has no component across the line. Where no correction is needed the difference is zero and the endpoint is what it was. On a horizontal line that covers every spacingVariation up to 0.45, apart from rounding.

Sorting all joints first would be the obvious alternative. It would mean drawing all the jitter before any pattern is chosen, whereas the loop now interleaves the jitter draws with a Random.Range call and GetNextPattern. With a fixed random seed that would probably change backgrounds that are fine today. Redrawing until a joint fits has the same drawback and no firm bound on the number of tries. Sliding consumes no random values, so the sequence of draws stays intact, and I leave the unused Random.Range result alone for the same reason.

The lower limit is the previous joint's position plus a tenth of a step. The upper limit reserves a tenth of a step for every piece still to come, including the one that presumably closes the chain at the end point. That reservation matters: if an early joint could go right up to the end, later ones would have no valid place left. Since each joint respects its own upper limit, the next lower limit never exceeds the next upper one beyond rounding. A minimum above zero also avoids zero-length pieces, which SubSegment may not handle well, though that still has to be checked.

A test should use extreme variations on horizontal, sloping and vertical lines, and assert that the projections of successive joints increase by at least a tenth of a step, within a tolerance. A second one should fix the seed with small variations on a horizontal line and check that the joints match the plain formula. The comment above the calculation also has to change, because the endpoint no longer always sits exactly where the two offsets put it.

@@ -1,12 +1,16 @@
 /*
  * Splits a straight line between two points into a chain of sub-segments, each shaped by the next
  * pattern from the background settings, and draws the result as gizmos.
+ * The chain always advances from start to end, however large the configured variations are.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProceduralBackgrounds {
     public class Segment {
+        // Smallest advance along the line that every sub-segment keeps, as a fraction of one step.
+        const float minimumAdvance = 0.1f;
+
         public Vector3 startPoint;
         public Vector3 endPoint;
         List<SubSegment> subSegments;
@@ -33,10 +37,16 @@
                 float randomizedSpacing = RandomizedValue(_settings.spacingVariation);
                 Vector3 randomizedVerticalOffset = Vector3.up * RandomizedValue(_settings.verticalVariation);
 
-                // Each interior endpoint sits at step i along the line, shifted by up to
-                // spacingVariation steps and by up to verticalVariation up or down; each new piece
-                // starts where the previous one ended.
-                Vector3 subSegmentEnd = (totalSegmentLength / totalPossibleSubSegments) * (i + randomizedSpacing) + _start + randomizedVerticalOffset;
+                // Each interior endpoint aims for step i along the line, shifted by up to
+                // spacingVariation steps and by up to verticalVariation up or down. Where needed it
+                // is then slid along the line, so that it stays ahead of the previous endpoint and
+                // leaves room for the pieces still to come. Each new piece starts where the
+                // previous one ended.
+                Vector3 step = totalSegmentLength / totalPossibleSubSegments;
+                Vector3 subSegmentEnd = step * (i + randomizedSpacing) + _start + randomizedVerticalOffset;
+                float lowestSteps = StepsAlong(subSegmentStart, step) + minimumAdvance;
+                float highestSteps = totalPossibleSubSegments - (totalPossibleSubSegments - i) * minimumAdvance;
+                subSegmentEnd = SlideBetween(subSegmentEnd, step, lowestSteps, highestSteps);
                 Random.Range(0, _settings.patterns.Length);
                 subSegments.Add(new SubSegment(subSegmentStart, subSegmentEnd, _settings.GetNextPattern().points));
                 subSegmentStart = subSegmentEnd;
@@ -48,6 +58,22 @@
         private float RandomizedValue(float value)
         {
             return Random.Range(-value, value);
+        }
+
+        // How far a point has come from the start, measured along the line in steps. Any distance
+        // to the side of the line is ignored.
+        private float StepsAlong(Vector3 point, Vector3 step)
+        {
+            return Vector3.Dot(point - startPoint, step) / step.sqrMagnitude;
+        }
+
+        // Moves a point parallel to the line until it lies between the two step positions. A point
+        // already between them is returned as it is, and the offset to the side is always kept.
+        private Vector3 SlideBetween(Vector3 point, Vector3 step, float lowestSteps, float highestSteps)
+        {
+            float reachedSteps = StepsAlong(point, step);
+            float allowedSteps = Mathf.Clamp(reachedSteps, lowestSteps, highestSteps);
+            return point + step * (allowedSteps - reachedSteps);
         }
 
         public void Draw()
